The doctor tests check an update or a lookup only on the one record it names, so they cannot tell a change to one doctor from a change to every doctor. Phone number, display order, doctor type code, work times, appointment count, synced names and the hospital code all have this gap: a statement that lost its condition would still pass. These tests should fail when a call meant for one doctor, department, type or hospital reaches another, or reads another's value. Everything they check today must still be checked.

The weakness is the same in each of these tests: one record is written, one record is changed, and the same record is read back. That proves the change arrives. It does not prove that it arrives only there. For calls that take a doctor id, a department id or a type name, the second half matters just as much, because an update that reaches too far damages the data of doctors nobody touched.

The scheduling test shows it most plainly. It inserts work times "11,21" for 2507, updates 2507 to "31" and reads "31" back. Suppose the update statement behind UpdateDocScheduling had no condition on the doctor. Every row would become "31", 2507 would read "31", and the test would pass. Nothing in those lines could notice, since 2507 is the only doctor whose work times are read.

With a second doctor, 2514, inserted with the same "11,21", that fault shows. After the update 2507 must read "31" and 2514 must still read "11,21". Under the imagined faulty statement 2514 reads "31" and the comparison fails. I give both doctors the same starting value on purpose, so that any difference afterwards can come only from the update.

The overload that takes an AUTO_ID string has the same gap. Today the test confirms that 2507 has no rows left, which would also be true if the call cleared the whole table. I read 2514 again after that call, and it must still have its single "11,21" entry. The existing expectation of nothing for 2507 stays.

The appointment count follows the same pattern. 2507 goes from 20 to 30 and only 2507 is looked up, although SelectDocStatus takes no doctor id and the test already has to pick its row out of the result. I insert 2514 with 20 as well and expect 30 and 20 at the end. 2514 gets Status 0, the value 2507 also ends on, so both rows are in the state the listing is already relied on to show.

In the doctor test, 2502 is inserted only after the phone number of 2501 has been set. At that moment the test has written no other doctor, so a phone update keyed on the department, or on nothing, goes unseen. I insert 2502 before the update and require that its TEL is not "13800000000". I do not ask for a particular empty value there, because whether an unset phone comes back as DBNull or as an empty string is not this test's concern.

A neighbour in the same department is not enough for the ordering calls, which take a department id. So 2508 and 2509 go into department 2511 first. 2508 gets its own phone number, "13900000000", and 2509 is moved to the top, which fixes the order 2509, 2508 explicitly and does not lean on whatever order insertion gives. After ChangeOrderNoOfTop and ChangeOrderNo have run for 2510, department 2511 must still list 2509 before 2508. The move to the top comes after the phone update, so nothing that update writes can disturb the order I rely on.

The second DocInfo call for 2501 is also an update in effect, since the test expects the later name to be read back. I therefore check that 2508 is still 周医生 once 2501 has become 李大夫. Moving the insert of 2502 forward does not weaken the ordering part: 2502 is still put on top, the list is still expected as 2502, 2501, and ChangeOrderNo is still expected to turn it into 2501, 2502.

For doctor types, inserting the same name twice must keep one row with the later code. A second type, 测试副主任医师 with code FZR, goes in between the two inserts. If the second insert rewrote the code of every type, the present lines would still find ZRYS on the type they look up, whereas the new ones would find ZRYS where FZR belongs. The two names do not contain one another, so the count of one holds for each even if the lookup matches on part of a name. Both options must then appear in the list, each with its own DOC_CLASS_ID.

The sync test has one user with a POST_TITLE_ID and one without. A sync that handles only the first qualifying user would pass. I add 2512 with the same POST_TITLE_ID of 7 as 2505 and expect 郑医生 for it alongside 孙医生 for 2505. 2506, whose POST_TITLE_ID is NULL, must still be absent. The comment saying that only 2505 becomes a doctor has to change with this.

The hospital code is a read, but it has the same blind spot: the test inserts one hospital and asks for its code, so a lookup that ignored the id could still answer WY25. With hospital 251 and code WY51 in the table as well, asking for both codes means no single fixed answer can satisfy the test.

I considered writing separate tests for isolation instead. They would have to repeat nearly all of the setup here, and the existing tests already make the calls in question. Placing the neighbour beside the record keeps the two halves of each claim together, so someone who changes an update sees both expectations at once. Counting affected rows is no alternative either, as the calls only return true.

Reading neighbours back means the same queries are written several times, so I give the class three small helpers: the doctor ids of a department in listed order, the work times of a doctor, and the appointment count of a doctor. Each takes the object the test already uses, so the reads go through the same instance as before. The count helper keeps Single, so a missing or doubled status row still throws. The work times come back as an array, which makes one comparison cover the number of rows as well as their content.

The new ids keep to the 25 prefix that the present ones use: doctors 2508, 2509, 2512 and 2514, department 2511 and hospital 251. It still has to be checked that no other test class writes these ids to the same database. I also expect the calls to be scoped correctly today, but that is an inference from their parameters; if one of the new expectations fails, the program is what needs mending, not the expectation.

@@ -3,7 +3,8 @@
  * status through FDocInfo and the Bll classes. DictTests covers the DictBll HTML helpers and the
  * ArsPostEncryption codec. Doc reads one doctor through SelectDocInfo and gives null when there is
  * none. Interop reports are checked as rows in STUB_INTEROP_MESSAGE, with polling where the row
- * may be written after the call returns.
+ * may be written after the call returns. Where an update names one doctor or doctor type, another
+ * one stands beside it and has to come through unchanged.
  */
 using System;
 using System.Data;
@@ -30,26 +31,59 @@
             return new AppointmentDocInfoBll(Now()).SelectDocInfo(docId).Tables[0].Rows.Cast<DataRow>().SingleOrDefault();
         }
 
+        private static string[] DocIdsOf(FDocInfo face, string deptId)
+        {
+            // The doctors of one department, in the order GetDocInfoByDept lists them.
+            return face.GetDocInfoByDept(deptId).Tables[0].Rows.Cast<DataRow>().Select(r => r["DOC_ID"].ToString()).ToArray();
+        }
+
+        private static string[] WorkTimesOf(AppointmentDocSchedulingBll scheduling, string docId)
+        {
+            // One entry per scheduling row, so comparing the array checks the number of rows too.
+            return scheduling.SelectDocScheduling(docId).Tables[0].Rows.Cast<DataRow>().Select(r => r["WORK_TIME"].ToString()).ToArray();
+        }
+
+        private static int AppointmentCountOf(AppointmentDocStatusBll status, string docId)
+        {
+            // SelectDocStatus lists every doctor. Single throws unless this one has exactly one row.
+            DataRow row = status.SelectDocStatus().Tables[0].Rows.Cast<DataRow>().Single(r => r["DOC_ID"].ToString() == docId);
+            return Convert.ToInt32(row["APPOINTMENT_COUNT"]);
+        }
+
         [Fact]
         public void ADoctorIsInsertedThenUpdatedAndOrdered()
         {
             FDocInfo face = new FDocInfo(Now());
+            // 2508 and 2509 belong to another department and get a phone number and an order of
+            // their own first. None of the later calls for department 2510 may change them.
+            Assert.True(face.DocInfo(new AppointmentDocInfo { DocId = "2508", DocName = "周医生", DeptId = "2511" }));
+            Assert.True(face.DocInfo(new AppointmentDocInfo { DocId = "2509", DocName = "吴医生", DeptId = "2511" }));
+            Assert.True(face.updateDocInfoById("2508", "2511", "13900000000", "擅长", "简介", 1, "3"));
+            Assert.True(face.ChangeOrderNoOfTop("2509", "2511"));
+            Assert.Equal(new[] { "2509", "2508" }, DocIdsOf(face, "2511"));
+
             Assert.True(face.DocInfo(new AppointmentDocInfo { DocId = "2501", DocName = "李医生", DeptId = "2510" }));
             // A second DocInfo call with the same id is expected to succeed, and its name is the
             // one read back, so no second doctor appears.
             Assert.True(face.DocInfo(new AppointmentDocInfo { DocId = "2501", DocName = "李大夫", DeptId = "2510" }));
             Assert.Equal("李大夫", Doc("2501")["DOC_NAME"]);
-
+            Assert.Equal("周医生", Doc("2508")["DOC_NAME"]);
+
+            // 2502 shares the department with 2501, so an update that went by department instead
+            // of by doctor would show in its phone number.
+            Assert.True(face.DocInfo(new AppointmentDocInfo { DocId = "2502", DocName = "王医生", DeptId = "2510" }));
             Assert.True(face.updateDocInfoById("2501", "2510", "13800000000", "擅长", "简介", 1, "3"));
             Assert.Equal("13800000000", Doc("2501")["TEL"]);
-
-            Assert.True(face.DocInfo(new AppointmentDocInfo { DocId = "2502", DocName = "王医生", DeptId = "2510" }));
+            Assert.NotEqual("13800000000", Doc("2502")["TEL"]);
+            Assert.Equal("13900000000", Doc("2508")["TEL"]);
+
             // ChangeOrderNoOfTop puts 2502 first in the department's list. ChangeOrderNo with 2501
             // and 2502 then puts 2501 back ahead of 2502.
             Assert.True(face.ChangeOrderNoOfTop("2502", "2510"));
-            Assert.Equal(new[] { "2502", "2501" }, face.GetDocInfoByDept("2510").Tables[0].Rows.Cast<DataRow>().Select(r => r["DOC_ID"].ToString()));
+            Assert.Equal(new[] { "2502", "2501" }, DocIdsOf(face, "2510"));
             Assert.True(face.ChangeOrderNo("2501", "2502", "2510"));
-            Assert.Equal(new[] { "2501", "2502" }, face.GetDocInfoByDept("2510").Tables[0].Rows.Cast<DataRow>().Select(r => r["DOC_ID"].ToString()));
+            Assert.Equal(new[] { "2501", "2502" }, DocIdsOf(face, "2510"));
+            Assert.Equal(new[] { "2509", "2508" }, DocIdsOf(face, "2511"));
         }
 
         [Fact]
@@ -79,31 +113,40 @@
         {
             FDocInfo face = new FDocInfo(Now());
             Assert.True(face.InsertDocTypeInfo("测试主任医师", "ZR", "zhuren"));
+            Assert.True(face.InsertDocTypeInfo("测试副主任医师", "FZR", "fuzhuren"));
             // Inserting the same type name again keeps one row, and that row carries the later
-            // code ZRYS.
+            // code ZRYS. The type with the other name keeps its code FZR.
             Assert.True(face.InsertDocTypeInfo("测试主任医师", "ZRYS", "zhurenyishi"));
             DataTable types = new AppointmentDocInfoBll(Now()).SelectDocTypeInfo("测试主任医师", "0");
             Assert.Equal(1, types.Rows.Count);
             Assert.Equal("ZRYS", types.Rows[0]["CODE"]);
-
-            // The option is matched exactly, with the new type's DOC_CLASS_ID as its value and the
+            DataTable others = new AppointmentDocInfoBll(Now()).SelectDocTypeInfo("测试副主任医师", "0");
+            Assert.Equal(1, others.Rows.Count);
+            Assert.Equal("FZR", others.Rows[0]["CODE"]);
+
+            // Each option is matched exactly, with its own type's DOC_CLASS_ID as its value and the
             // spacing as written.
-            Assert.Contains("<option value ='" + types.Rows[0]["DOC_CLASS_ID"] + "'>测试主任医师</option>", new DictBll(Now()).GetDocClassHtml());
+            string html = new DictBll(Now()).GetDocClassHtml();
+            Assert.Contains("<option value ='" + types.Rows[0]["DOC_CLASS_ID"] + "'>测试主任医师</option>", html);
+            Assert.Contains("<option value ='" + others.Rows[0]["DOC_CLASS_ID"] + "'>测试副主任医师</option>", html);
         }
 
         [Fact]
         public void HisDoctorsAreSyncedAndTheHospitalCodeIsRead()
         {
-            // 2505 has a POST_TITLE_ID and 2506 has NULL; after the sync only 2505 is expected as
-            // a doctor.
-            Site.Sql("INSERT INTO SYSTEM_USER(USER_SYS_ID, UESR_NAME, DEPT_ID, POST_TITLE_ID) VALUES('2505', '孙医生', '25', 7), ('2506', '护士', '25', NULL)");
-            Site.Sql("INSERT INTO HOSPITAL(HOSPITAL_ID, HOSPITAL_NAME, WANGYI_CODE) VALUES('25', '二院', 'WY25')");
+            // 2505 and 2512 have a POST_TITLE_ID and 2506 has NULL; after the sync 2505 and 2512
+            // are expected as doctors, each under its own name, and 2506 is not.
+            Site.Sql("INSERT INTO SYSTEM_USER(USER_SYS_ID, UESR_NAME, DEPT_ID, POST_TITLE_ID) VALUES('2505', '孙医生', '25', 7), ('2506', '护士', '25', NULL), ('2512', '郑医生', '25', 7)");
+            Site.Sql("INSERT INTO HOSPITAL(HOSPITAL_ID, HOSPITAL_NAME, WANGYI_CODE) VALUES('25', '二院', 'WY25'), ('251', '三院', 'WY51')");
 
             Assert.True(new FDocInfo(Now()).SyncHisDoc("0"));
             Assert.Equal("孙医生", Doc("2505")["DOC_NAME"]);
+            Assert.Equal("郑医生", Doc("2512")["DOC_NAME"]);
             Assert.Null(Doc("2506"));
-            // The hospital code is read from the WANGYI_CODE column of the HOSPITAL row.
+            // The hospital code is read from the WANGYI_CODE column of the HOSPITAL row with the
+            // id asked for, so the two hospitals give different codes.
             Assert.Equal("WY25", new AppointmentDocInfoBll(Now()).GetWangYiCodeByHospitalId("25"));
+            Assert.Equal("WY51", new AppointmentDocInfoBll(Now()).GetWangYiCodeByHospitalId("251"));
         }
 
         [Fact]
@@ -111,22 +154,29 @@
         {
             AppointmentDocSchedulingBll scheduling = new AppointmentDocSchedulingBll(Now());
             AppointmentDocStatusBll status = new AppointmentDocStatusBll(Now());
+            // 2514 starts with the same work times and appointment count as 2507, and keeps them
+            // through every change made to 2507.
             Assert.True(scheduling.InsertDocScheduling(new AppointmentDocScheduling { DocId = "2507", WorkTime = "11,21" }));
-            // Updating by DocId replaces the work times "11,21" with "31".
+            Assert.True(scheduling.InsertDocScheduling(new AppointmentDocScheduling { DocId = "2514", WorkTime = "11,21" }));
+            // Updating by DocId replaces the work times "11,21" of 2507 with "31".
             Assert.True(scheduling.UpdateDocScheduling(new AppointmentDocScheduling { DocId = "2507", WorkTime = "31" }));
+            Assert.Equal(new[] { "31" }, WorkTimesOf(scheduling, "2507"));
+            Assert.Equal(new[] { "11,21" }, WorkTimesOf(scheduling, "2514"));
+
+            // The overload taking an AUTO_ID string removes that one row from what
+            // SelectDocScheduling lists.
             DataTable rows = scheduling.SelectDocScheduling("2507").Tables[0];
-            Assert.Equal("31", rows.Rows[0]["WORK_TIME"]);
-
-            // The overload taking an AUTO_ID string removes the row from what SelectDocScheduling
-            // lists.
             Assert.True(scheduling.UpdateDocScheduling(rows.Rows[0]["AUTO_ID"].ToString()));
-            Assert.Equal(0, scheduling.SelectDocScheduling("2507").Tables[0].Rows.Count);
+            Assert.Empty(WorkTimesOf(scheduling, "2507"));
+            Assert.Equal(new[] { "11,21" }, WorkTimesOf(scheduling, "2514"));
 
             Assert.True(status.InsertDocStatus(new AppointmentDocStatus { DocId = "2507", Status = 1, AppointmentCount = 20 }));
-            // The status update by DocId is expected to raise the appointment count from 20 to 30.
+            Assert.True(status.InsertDocStatus(new AppointmentDocStatus { DocId = "2514", Status = 0, AppointmentCount = 20 }));
+            // The status update by DocId is expected to raise the appointment count of 2507 alone
+            // from 20 to 30.
             Assert.True(status.UpdateDocStatus(new AppointmentDocStatus { DocId = "2507", Status = 0, AppointmentCount = 30 }));
-            DataRow row = status.SelectDocStatus().Tables[0].Rows.Cast<DataRow>().Single(r => r["DOC_ID"].ToString() == "2507");
-            Assert.Equal(30, Convert.ToInt32(row["APPOINTMENT_COUNT"]));
+            Assert.Equal(30, AppointmentCountOf(status, "2507"));
+            Assert.Equal(20, AppointmentCountOf(status, "2514"));
         }
     }
 
